The row layout for a player's own messages and the one for other players' messages each carry their own copy of the rule for how tall and short bubbles attach to the arrow, and both reset the same icon scales. Adjusting one side and forgetting the other would make the two drift apart. State the shared parts once, so only real left/right differences remain per side, with every row looking exactly as today.

The layout splits on message.IsSelf, and the two branches are meant to be mirror images. Inside each one there is a second split on height > 60 that picks how m_messageBg is placed against m_rcArrow. So there are four SameRelative calls for one bubble, and the same threshold and the same pair of vectors appear twice. Each branch also assigns a scale of (1, 1, 1) to both m_transfImg and m_headIcon, which makes that line look like part of the mirroring when it does not depend on the side at all.

Comparing the four calls shows two independent choices. The third argument depends only on the sender: (0, 1, 10) for own messages and (1, 0, -10) for others. The last argument depends only on the height: (1, 1, 19) above 60 and (0.5, 0.5, 0) otherwise. I therefore pick the height-dependent vector once, ahead of the sender split, and leave one bubble call in each branch. The scale assignment moves to the same spot. I call the vector bubbleVertical because it is probably the vertical half of the placement; the horizontal half is what flips between the sides.

I considered a helper method taking the height and the side vector, but it would serve two calls and move the rule away from the layout it belongs to. Folding the whole sender split into one set of calls with chosen vectors is also possible, but the head, arrow and name each have their own pair of side values, so that would swap one readable split for a row of conditionals. Keeping the branches and removing only what they share seems the better balance.

Order matters here. The bubble call has to stay after the arrow is placed, and for other players' messages it has to stay before the translate icon, which is positioned from the bubble. Both calls keep their place in the sequence; only the choice of a plain vector happens earlier. The scales are still set on every update and still before the head is placed, so a row reused for a different sender gets them just as it does now. The arrow's scale stays in the branches, since its x value really is 1 on one side and -1 on the other.

Take a bubble height of 80. An own message passes (0, 1, 10) with (1, 1, 19) today, and another player's passes (1, 0, -10) with (1, 1, 19); the single calls pass the same pairs. At exactly 60 the comparison is false, so both sides get (0.5, 0.5, 0) before and after. A test should pin the bubble's position for all four combinations of sender and short or tall text, including the boundary at 60. The existing chat and push tests look rows up by the text in m_messageTxt, which this leaves alone, so they would probably not catch a slip in placement.

@@ -144,46 +144,35 @@
             // exceeds 110, else a fixed 130; a bubble of 80 gives 130 and one of 140 gives 170.
             RelativeCoord.InnerRelative((m_messageTxt.transform as RectTransform), (m_messageBg.transform as RectTransform), new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 5));
 
+            // The translate icon and head photo are never mirrored, whoever sent the message.
+            m_transfImg.transform.localScale = m_headIcon.transform.localScale = new Vector3(1, 1, 1);
+
+            // The bubble height exceeds 60 only when the preferred text height exceeds 30, and
+            // such bubbles are anchored to the arrow differently, in the same way on both sides.
+            Vector3 bubbleVertical = height > 60 ? new Vector3(1f, 1f, 19f) : new Vector3(0.5f, 0.5f, 0f);
+
             // Own messages use the right-hand bubble sprite and hide the translate icon. The head,
             // arrow, name and bubble are chained: head to its parent, arrow and name to the head,
             // and bubble to the arrow.
             if (message.IsSelf)
             {
                 m_arrow.transform.localScale = new Vector3(1, 1, 1);
-                m_transfImg.transform.localScale = m_headIcon.transform.localScale = new Vector3(1, 1, 1);
                 m_messageBg.sprite = m_msgbgRight;
                 RelativeCoord.InnerRelative((m_rcHead.transform as RectTransform), (m_rcHead.transform.parent.transform as RectTransform), new Vector3(1, 1, 0), new Vector3(1, 1, -5));
                 RelativeCoord.SameRelative((m_rcArrow.transform as RectTransform), (m_rcHead.transform as RectTransform), new Vector3(0f, 1, 10), new Vector3(0.5f, 0.5f, 3));
                 RelativeCoord.SameRelative((m_nameTxt.transform as RectTransform), (m_rcHead.transform as RectTransform), new Vector3(0, 1, -10), new Vector3(1, 1, 0));
-                // The bubble height exceeds 60 only when the preferred text height exceeds 30, and
-                // such bubbles are anchored to the arrow differently.
-                if (height > 60)
-                {
-                    RelativeCoord.SameRelative((m_messageBg.transform as RectTransform), (m_rcArrow.transform as RectTransform), new Vector3(0f, 1, 10), new Vector3(1f, 1f, 19f));
-                }
-                else
-                {
-                    RelativeCoord.SameRelative((m_messageBg.transform as RectTransform), (m_rcArrow.transform as RectTransform), new Vector3(0f, 1, 10), new Vector3(0.5f, 0.5f, 0f));
-                }
+                RelativeCoord.SameRelative((m_messageBg.transform as RectTransform), (m_rcArrow.transform as RectTransform), new Vector3(0f, 1, 10), bubbleVertical);
                 m_transfImg.gameObject.SetActive(false);
             }
             else
             {
                 // A negative x scale flips the arrow horizontally for other players' messages.
                 m_arrow.transform.localScale = new Vector3(-1, 1, 1);
-                m_transfImg.transform.localScale = m_headIcon.transform.localScale = new Vector3(1, 1, 1);
                 m_messageBg.sprite = m_msgbgLeft;
                 RelativeCoord.InnerRelative((m_rcHead.transform as RectTransform), (m_rcHead.transform.parent.transform as RectTransform), new Vector3(0, 0, 0), new Vector3(1, 1, -5));
                 RelativeCoord.SameRelative((m_rcArrow.transform as RectTransform), (m_rcHead.transform as RectTransform), new Vector3(1f, 0, -10), new Vector3(0.5f, 0.5f, 3));
                 RelativeCoord.SameRelative((m_nameTxt.transform as RectTransform), (m_rcHead.transform as RectTransform), new Vector3(1, 0, 10), new Vector3(1, 1, 0));
-                if (height > 60)
-                {
-                    RelativeCoord.SameRelative((m_messageBg.transform as RectTransform), (m_rcArrow.transform as RectTransform), new Vector3(1f, 0, -10), new Vector3(1f, 1f, 19f));
-                }
-                else
-                {
-                    RelativeCoord.SameRelative((m_messageBg.transform as RectTransform), (m_rcArrow.transform as RectTransform), new Vector3(1f, 0, -10), new Vector3(0.5f, 0.5f, 0f));
-                }
+                RelativeCoord.SameRelative((m_messageBg.transform as RectTransform), (m_rcArrow.transform as RectTransform), new Vector3(1f, 0, -10), bubbleVertical);
                 m_transfImg.gameObject.SetActive(true);
                 // The translate icon is placed relative to the bubble, so it must follow the
                 // bubble's positioning above.
